When someone edits a calculated field, a bracketed name in the formula that is not a column of the query gets no remark in the dialog. A slip such as [Qtty] for [Qty] is easy to make when typing by hand, and the user has to compare the formula with the field list by eye to find it.

The dialog should show, while the formula is being edited, which bracketed names match none of the query's columns. Brackets inside quoted text are not fields. This is only a hint: OK must still accept whatever it accepts today.

The class summary says that `[field]` in a formula names a column of the query, and that a double-click on a field inserts it. The formula box also takes free typing, and there the names are only as good as the user's spelling. The constructor gives `textBoxFormula` its multiline setting and nothing else, so the form does not react to what is typed. The `DataTable` setter fills `listBoxFields` with the column names, but it never compares them with the formula. The form therefore holds both halves of the comparison and leaves the work to the user.

The need is a live remark next to the formula. I add one more row under it, captioned "Unknown:", with a `Label` that holds the bracketed names that match no column. The label is empty while everything matches. It sits below the box being typed in, so the user sees the slip at the moment of making it.

The obvious alternative is a third check in `Accept` that refuses an unknown name. I decide against it. The header comment promises that `Accept` writes the values back after both of its checks pass, and a further refusal would turn away formulas that are accepted today. A formula may also refer to a field that is missing from this particular table, for example another calculated field that is probably added later. I cannot settle that from this form, and a wrong hint costs far less than a wrong refusal. `Accept` therefore stays as it is.

Two events can change the answer: the formula text changes, or the table changes. For the first I subscribe to `TextChanged` on `textBoxFormula`, which every Windows Forms control has. For the second, the `DataTable` setter refreshes the label after it has filled the list. The second matters in practice, because `CubeBuilderForm` assigns `CalculatedColumn` first and `DataTable` afterwards. When the formula arrives there is no table yet, so the label stays empty, and the setter then does the first real comparison. With a null table there is nothing to compare with, so the label is cleared instead of marking every name as unknown. The comment in the setter says that null just empties the field list, so it has to mention the hint as well.

Finding the names needs a small scan, not a plain search for brackets, because an Excel formula may carry text in double quotes. The scan flips a flag at each quote and ignores `[` while the flag is set. A doubled quote inside a text flips the flag twice, which leaves it right for what follows. When a `[` has no closing `]`, the scan stops, since the user is most likely still typing that name and a flickering remark would only distract. An unclosed quote has a similar effect: everything after it counts as text until the quote is closed.

Take a table with the columns Price and Qty and the formula `[Price]*[Qtty]`. Today the dialog shows the formula and the two field names, and says nothing about the mismatch. With the new row, the scan reads `[Price]`, finds the column and moves on. It then reads `[Qtty]`, finds no such column, and the label shows `[Qtty]`. Once the user corrects the name to `[Qty]`, the label becomes empty again.

A second input covers quoting and repetition: `IF([Qty]>0,"[none]",[Prise]+[Prise])`. Today this also passes without a remark. Under the new lines `[Qty]` is known, `[none]` is skipped because it stands between quotes, and `[Prise]` is reported once although it occurs twice. The label reads `[Prise]`. Several different unknown names appear in the order of the formula, separated by a comma and a space. An empty pair `[]` is reported as it stands, because no column has an empty name.

For the comparison I use `Contains` on the table's columns, which ignores case when there is no exact match. `[price]` therefore counts as known when the column is Price. Whether the formula evaluation is equally tolerant still has to be checked, but being lenient suits a hint. A column name that itself contains `]` is a limit of the scan: for `[Net]Price]` it reads only `[Net]` and reports that. I accept this, because the remark blocks nothing.

The label needs two settings of its own. Column names may contain an ampersand, which a `Label` normally treats as a mnemonic prefix and hides, so I switch `UseMnemonic` off. A list of names can also be wider than the row, so `AutoEllipsis` marks the cut. The colour only makes the remark stand apart from the ordinary text. I create the label before subscribing to `TextChanged`, so the handler can never run without it.

Tests should pin down the label for both example formulas, for an unfinished `[Pri`, and for a null table. They should also assign `CalculatedColumn` and `DataTable` in both orders and expect the same label. One more case should accept a formula with an unknown field and find it stored, so that the hint does not quietly become a refusal. `DesignerJobTests` already answers this form through `Designer.Answer`, so such cases probably fit there.

@@ -2,9 +2,11 @@
  * Edits a CalculatedColumn handed in through its property. The name and formula are shown for
  * editing, the type only for reading, and the DataTable's columns are listed as fields that can be
  * inserted. Only Accept writes the name and formula back to that same object, and only after both
- * of its checks pass.
+ * of its checks pass. Bracketed names in the formula that are no column of the DataTable are
+ * pointed out while editing, but they do not keep Accept from storing the formula.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Edits a calculated column: its name and the Excel formula computed for each row; [field]
-    /// names a column of the query (double-click a field to insert it).
+    /// names a column of the query (double-click a field to insert it). Names that match no column
+    /// are listed below the formula.
     /// </summary>
     public class ColumnFormulaEditorForm : Form
     {
@@ -24,6 +27,7 @@
         private Label labelType;
         private ListBox listBoxFields;
         private OlapControls.SyntaxColoringRichEditBoxExcel textBoxFormula;
+        private Label labelUnknown;
 
         public ColumnFormulaEditorForm()
         {
@@ -34,6 +38,12 @@
             listBoxFields.DoubleClick += listBoxFields_DoubleClick;
             textBoxFormula = DialogLayout.Row(this, "Formula (=):", new OlapControls.SyntaxColoringRichEditBoxExcel(), 120);
             textBoxFormula.Multiline = true;
+            labelUnknown = DialogLayout.Row(this, "Unknown:", new Label());
+            labelUnknown.ForeColor = Color.Firebrick;
+            labelUnknown.AutoEllipsis = true;
+            // A '&' in a column name is shown as it is.
+            labelUnknown.UseMnemonic = false;
+            textBoxFormula.TextChanged += textBoxFormula_TextChanged;
             DialogLayout.End(this, Accept);
         }
 
@@ -42,12 +52,14 @@
             get { return m_dataTable; }
             set
             {
-                // Setting null just empties the field list.
+                // Setting null just empties the field list and the list of unknown names.
                 m_dataTable = value;
                 listBoxFields.Items.Clear();
                 if (value != null)
                     foreach (DataColumn column in value.Columns)
                         listBoxFields.Items.Add(column.ColumnName);
+                // The formula may have been set before the table.
+                ShowUnknownFields();
             }
         }
 
@@ -75,6 +87,47 @@
             textBoxFormula.Focus();
         }
 
+        private void textBoxFormula_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnknownFields();
+        }
+
+        private void ShowUnknownFields()
+        {
+            // Without a table there is nothing to compare the names with.
+            labelUnknown.Text = m_dataTable == null
+                ? ""
+                : string.Join(", ", FindUnknownFields(textBoxFormula.Text, m_dataTable.Columns));
+        }
+
+        /// <summary>
+        /// The bracketed names of the formula that match no column, with their brackets, each one
+        /// once and in the order of the formula. Brackets inside "quoted text" are not fields.
+        /// </summary>
+        private static List<string> FindUnknownFields(string formula, DataColumnCollection columns)
+        {
+            List<string> unknown = new List<string>();
+            bool inText = false;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                if (formula[i] == '"')
+                    inText = !inText;
+                else if (formula[i] == '[' && !inText)
+                {
+                    int end = formula.IndexOf(']', i + 1);
+                    // The last name is probably still being typed.
+                    if (end < 0)
+                        break;
+                    string field = formula.Substring(i, end - i + 1);
+                    // Contains ignores case when no column matches exactly.
+                    if (!columns.Contains(field.Substring(1, field.Length - 2)) && !unknown.Contains(field))
+                        unknown.Add(field);
+                    i = end;
+                }
+            }
+            return unknown;
+        }
+
         private bool Accept()
         {
             if (!DialogLayout.NameIsGiven(textBoxName))
